Device registration sends the constant 1 for platform, screen size, device name, brand, OS and app version. The backend cannot tell which devices or builds players actually use. Registration should report the real values of the running device and build.

PutInit builds a Hashtable with externalid and deviceid from the caller. Every other device field (pushtrackerid, platform, screenwidth, screenheight, name, brand, os, appversion) is filled with the literal 1 before the body goes to PutAPI. Whatever device the game runs on, the server gets the same placeholder row. The request is already shaped to carry this information, so the gap is only that nothing is read from the running device.

UnityEngine is already imported and exposes all of it. Application.platform gives the runtime platform, and Screen.width and Screen.height give the current resolution in pixels. SystemInfo.deviceName, SystemInfo.deviceModel and SystemInfo.operatingSystem describe the handset, and Application.version is the build's version string. I read these inside PutInit itself instead of adding parameters. Callers such as the init and buy-bcoin flows keep the same two-id signature, and no call site has to collect device data. The keys in the body stay exactly as they are, so only the values change.

pushtrackerid stays at 1. This class has no push token to send, and inventing one would be worse than the placeholder. The doc comment above PutInit says every device field is the constant 1, so it must now say that only the push tracker still is. PutInit probably runs from game code on the main thread, which these Unity properties require, since it is invoked directly rather than from the network handler. Application.version needs a reasonably recent Unity, which the project probably uses; that still has to be checked. A test should call PutInit and assert that the body carries the current Screen.width and Application.version, and that pushtrackerid is still 1.

For example, a portrait build on an Android phone with a 1080 by 1920 screen now sends platform 1, screenwidth 1, screenheight 1 and appversion 1. Afterwards it sends platform "Android", screenwidth 1080, screenheight 1920, and the bundle version such as "1.0". In the editor on a desktop, platform becomes the editor's platform name and os the desktop OS string, instead of 1 for both.

@@ -234,9 +234,10 @@
 	callBackPutInit callBackInitService;
 	public delegate void callBackPutInit(bool isSuccess , JSON jsonResult);
 	/// <summary>
-	/// Apart from the two ids, each device field (push tracker, platform, screen size, name, brand,
-	/// os, app version) is sent as the constant 1. The request goes through PutAPI rather than
-	/// PostAPI.
+	/// Apart from the two ids, the device fields are read from the running device: platform,
+	/// screen size in pixels, device name, model as brand, operating system and the build's app
+	/// version. Only the push tracker is still sent as the constant 1. The request goes through
+	/// PutAPI rather than PostAPI.
 	/// </summary>
 	public void PutInit(string externalId, string deviceId, callBackPutInit callBack)
 	{
@@ -246,13 +247,14 @@
 		param.Add("externalid", externalId);
 		param.Add("deviceid", deviceId);
 		param.Add("pushtrackerid", 1);
-		param.Add("platform", 1);
-		param.Add("screenwidth", 1);
-		param.Add("screenheight", 1);
-		param.Add("name", 1);
-		param.Add("brand", 1);
-		param.Add("os", 1);
-		param.Add("appversion", 1);
+		// thông tin thiết bị thật thay cho giá trị 1
+		param.Add("platform", Application.platform.ToString());
+		param.Add("screenwidth", Screen.width);
+		param.Add("screenheight", Screen.height);
+		param.Add("name", SystemInfo.deviceName);
+		param.Add("brand", SystemInfo.deviceModel);
+		param.Add("os", SystemInfo.operatingSystem);
+		param.Add("appversion", Application.version);
 		
 		QuaviNixMethod bp = new QuaviNixMethod();
 		bp.PutAPI(ApiEntity.POST_NEW_PLAYER_URL, param, SECRET_KEY, API_ID, PutInitCallback);
